There is no way to pause all game sound at once. Callers can only stop individual sounds, which loses their position, and the groups keep being stepped regardless. Add aeSoundManager.SetPause(bool), which freezes every sound and its processing and later resumes from the same point.

Execution fetches the manager, building it if needed, and unconditionally calls UpDate, which steps every group once. The application manager calls Execution, probably once per frame, so the groups advance for as long as the application runs. Nothing here holds a pause state. A caller that wants silence for a while has to stop sounds and start them again, which loses the playback position.

Pausing has two halves: the audio output and the stepping. Unity's AudioListener.pause covers the first for everything the listener hears, without asking each group to support it. Setting only that would leave the groups being stepped against frozen audio, so fades would probably run on silently and a paused sound could be mistaken for a finished one. Skipping only the stepping would leave the music audible. I therefore set both from one call and keep my own flag for the stepping, so that other code using AudioListener.pause directly does not start suppressing Execution. The cost is that the listener switch is global: sources outside this manager fall silent too, unless they opt out of listener pause.

The flag is static, like the listener state. If it lived on the instance, Release would drop it while the listener stayed paused, and the rebuilt manager would step groups against silent audio. Execution still fetches the instance before checking the flag, so a first call during a pause builds the manager as it does today. The header comment says Execution always steps the groups, so it has to mention the exception.

For example, ten Execution calls after SetPause(true) step each group zero times, where today ten calls always mean ten steps. After SetPause(false), or if SetPause is never called, each call steps once as before. Tests should pin both counts, the value of AudioListener.pause after each call, and that a pause outlives Release. How IsPlaying on the BGM group answers during a pause still has to be checked, since the my-page sound code relies on it.

@@ -2,8 +2,9 @@
  * Lazily creates one sound manager on the first call to GetBGM, GetSE, GetVoice or Execution. That
  * manager holds a master object named "__aeSound", passed to aeGameObject.DontDeleteOnLoad, and
  * one group per eGroup value, each created with that object. Execution steps every group once
- * through Exection. Release disposes the groups and deletes the master object, then clears the
- * instance, so the next accessor call builds everything anew.
+ * through Exection, except while SetPause has paused the sound. Release disposes the groups and
+ * deletes the master object, then clears the instance, so the next accessor call builds everything
+ * anew; a pause stays in force across Release.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 // ?[Jē
 //****************************************************
 	private static aeSoundManager m_instance;
+	/// <summary>
+	/// Static like AudioListener.pause, so that both keep the same state across Release.
+	/// </summary>
+	private static bool m_is_pause = false;
 
 	/// <summary>
 	/// Root GameObject shared by all groups; it is created in Make and deleted in Dispose.
@@ -221,7 +226,22 @@
 	{
 		// The first call builds the manager, so Execution can also be the point where it is
 		// created.
-		GetInstance().UpDate();
+		aeSoundManager a_manager = GetInstance();
+		if(!m_is_pause)
+		{
+			a_manager.UpDate();
+		}
+	}
+
+	//-----------------------------------------------
+	// Pause or resume all sound
+	//-----------------------------------------------
+	public static void SetPause(bool is_pause)
+	{
+		// The listener freezes the audio itself, and the flag stops Execution from stepping the
+		// groups meanwhile.
+		m_is_pause = is_pause;
+		AudioListener.pause = is_pause;
 	}
 
 	//--------------------------------------------
